The launcher tests for removing UCCs and terminal ids check only the success alert and the database counts. They never look at the page that comes back. If the page kept showing a removed UCC or terminal, with its checkbox, label or grid row, nothing would fail. The review screen should visibly drop what was removed and keep everything else, and the tests should hold it to that.

In LauncherShowsTheLatestImportAndRemovesCheckedUccs, the page is checked before the post to btnUccRemove: the date field, the T91 and EFU2 labels, and the EFU3 grid row with AmitVerma. After the post, only the alert text and Count are checked. CheckedTerminalIdsLoseTheirTradesOfThatDate works the same way: it posts btnTerminalIDRemove, then asserts "Successfully Deleted!" and two counts. The user, though, judges success by the refreshed page. A page that deletes the rows but still lists the old checkboxes would invite a second click on a box that no longer means anything, and these tests would pass anyway.

I want to keep both tests and sharpen them against b.Html after the post. The alert comes back in that same response, so the same Html is the redrawn page. A separate test would only repeat the seeding in Details and the post, so I am not writing one. The Check helper already gives me a clean way to ask whether a checkbox still exists: it returns an empty name when no box with that value matches. Assert.Empty on Item1 therefore states "the box is gone" without a second regex.

In the UCC test, EFU1 has a null client, so its grid row starts with "<td>EFU1</td>", and I assert that text is absent. The ">EFU1</label>" label and the chkUcc box must be gone too. ">EFU2</label>" and ">T91</label>" must stay, because EFU2 still trades on T91. The EFU3 row with AmitVerma must also survive. Today the only checks after the post for a UCC input of EFU1 are the alert and the counts, zero rows for EFU1 and three for Count("true"). With the new checks, a page that still renders ">EFU1</label>" fails even when that count is right.

In the terminal test, removing T91 takes away both EFU1 and EFU2, because those are their only trades. So the T91 label, both UCC labels and both grid rows must disappear, and the chkTerminalID box for T91 must no longer be found. T92 and EFU3 remain on 2091-05-01, so the date field should still read value="2091-05-01". The day-before trade EFOLD must still be hidden, since that date is not the latest. This matters because a refresh that wrongly fell back to an earlier date would now be caught. For this input, Count("true") is 2 both before and after my change. What is new is that the page itself has to match those two remaining rows.

I leave every existing assertion in place and loosen nothing. I also do not touch the client-change test. It already checks the PriyaMehta grid text after posting, so that gap is covered there. Nor do I touch the helpers, because the new assertions use Check and Html exactly as the file already does.

@@ -72,6 +72,14 @@
         Assert.Matches("<td>EFU3</td><td>AmitVerma</td>", b.Html);
         b.Post("btnUccRemove", Check(b, "chkUcc", "EFU1"));
         Assert.Contains("alert('Successfully Deleted!')", b.Html);
+        // The page is drawn again from the remaining trades, so EFU1 loses its box, its label and
+        // its grid row, while EFU2, its terminal T91 and the EFU3 row stay on screen.
+        Assert.Empty(Check(b, "chkUcc", "EFU1").Item1);
+        Assert.DoesNotContain(">EFU1</label>", b.Html);
+        Assert.DoesNotContain("<td>EFU1</td>", b.Html);
+        Assert.Contains(">EFU2</label>", b.Html);
+        Assert.Contains(">T91</label>", b.Html);
+        Assert.Matches("<td>EFU3</td><td>AmitVerma</td>", b.Html);
         Assert.Equal(0, Count("comexchangetrades_customerucc='EFU1'"));
         // Four seeded trades minus the one for EFU1 leave three.
         Assert.Equal(3, Count("true"));
@@ -83,6 +91,19 @@
         var b = Details();
         b.Post("btnTerminalIDRemove", Check(b, "chkTerminalID", "T91"));
         Assert.Contains("alert('Successfully Deleted!')", b.Html);
+        // T91 leaves the terminal list, and so do EFU1 and EFU2, whose only trades it carried;
+        // T92 and EFU3 still make up the import of 2091-05-01, which stays the date shown, so the
+        // day-before trade remains hidden.
+        Assert.Empty(Check(b, "chkTerminalID", "T91").Item1);
+        Assert.DoesNotContain(">T91</label>", b.Html);
+        Assert.DoesNotContain(">EFU1</label>", b.Html);
+        Assert.DoesNotContain(">EFU2</label>", b.Html);
+        Assert.DoesNotContain("<td>EFU1</td>", b.Html);
+        Assert.DoesNotContain("<td>EFU2</td>", b.Html);
+        Assert.Contains(">T92</label>", b.Html);
+        Assert.Contains(">EFU3</label>", b.Html);
+        Assert.Contains("value=\"2091-05-01\"", b.Html);
+        Assert.DoesNotContain("EFOLD", b.Html);
         Assert.Equal(0, Count("comexchangetrades_terminalid='T91'"));
         // T91 carried EFU1 and EFU2, so of the four trades only EFU3 and EFOLD remain.
         Assert.Equal(2, Count("true"));
